The menu rebuild lists the three fixed pages (Resumen Cobranzas, Sincronización, Configuración) and raises the change notice in two places: once on success and again on the failure path. Any new fixed page, or a change in title or order, has to be made twice, and the two lists can drift apart. The fixed entries should be defined once, with today's menu contents, return values and notices kept exactly as they are.

`RegenerarMenu` starts a fresh list, adds a title row, a "Todos" row and one row per day for each route that `GetRutas` returns, and then sets `generadoRutasClientes`. After that flag it adds three fixed pages, raises `OnPropertyChanged("ItemsMenuAplicacion")` and returns true. The catch block repeats the same three `Add` calls and the same notice when the routes could not be read, and returns false. If the failure happens after the flag was set, it only returns false. That copied block is the weakness. Navigation depends on those entries, and the two copies have to match character for character, titles with accents included, or the menu looks different after a database error.

I will move the three fixed entries and the notice into one private helper in the class and call it from both paths. It must not return a value, and it must not touch the flag. The decision about what to return stays in `RegenerarMenu`. The helper has to contain the notice as well as the adds, because both copies always pair the three adds with the notice. Both are then defined once.

Another layout suggests itself: add the fixed pages in a `finally` block. That would change behaviour, though. When something fails after `generadoRutasClientes` is true, the current code deliberately skips the fixed pages and the notice. A `finally` would append them a second time. So I keep the flag and branch on it in the catch. The catch can also drop its redundant `else`: both branches return false, so a single `return false` after the conditional call does the same thing. The comment in the catch still describes the behaviour correctly and stays as it is.

Edge cases stay the same. If the helper throws inside the try, for example because a `PropertyChanged` subscriber fails, the flag is already true. The catch then returns false without adding anything, as it does today. If the helper throws inside the catch, the exception escapes, exactly as the copied block would have let it. The public members `Menu`, `ItemsMenuAplicacion` and `RegenerarMenu` keep their signatures. `MasterPage`, which reads `MenuAplicacion.Menu`, and `SincronizacionPage` and the test, which call `MenuAplicacion.Menu.RegenerarMenu()`, need nothing changed. A test should pin down the item count and titles on success and on a routes failure, and also check that exactly one notice is raised on each path.

Example: `GetRutas` returns two rows for route 1 "Norte" with different days. Today that gives the title, "Todos", two day rows and three fixed pages, seven items in all, one notice and true. After the change the result is the same seven items in the same order, one notice and true. If `GetRutas` throws before yielding anything, both versions give exactly the three fixed pages, one notice and false.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Appends the fixed pages that close the menu and notifies the change.
+        /// </summary>
+        private void AgregarPaginasFijas()
+        {
+            _itemsMenuaAplicacion.Add(new MasterPageItem { Title = "Resumen Cobranzas", TargetType = typeof(ResumenCobranzasPage), Args = null });
+            _itemsMenuaAplicacion.Add(new MasterPageItem { Title = "Sincronización", TargetType = typeof(SincronizacionPage), Args = null });
+            _itemsMenuaAplicacion.Add(new MasterPageItem { Title = "Configuración", TargetType = typeof(ConfiguracionPage), Args = null });
+            OnPropertyChanged("ItemsMenuAplicacion");
+        }
+
+        /// <summary>
         /// Returns true only when every row was added. The list is replaced at the start, so a
         /// failed call never keeps the previous menu.
         /// </summary>
@@ -68,10 +79,7 @@
                 }
                 generadoRutasClientes = true;
 
-                _itemsMenuaAplicacion.Add(new MasterPageItem { Title = "Resumen Cobranzas", TargetType = typeof(ResumenCobranzasPage), Args = null });
-                _itemsMenuaAplicacion.Add(new MasterPageItem { Title = "Sincronización", TargetType = typeof(SincronizacionPage), Args = null });
-                _itemsMenuaAplicacion.Add(new MasterPageItem { Title = "Configuración", TargetType = typeof(ConfiguracionPage), Args = null });
-                OnPropertyChanged("ItemsMenuAplicacion");
+                AgregarPaginasFijas();
 
                 return true; // generado correctamente
 
@@ -79,15 +87,10 @@
                 // If reading the routes failed, the rows added so far are kept and the fixed pages
                 // are still appended, so navigation stays usable. A failure after that point
                 // returns false without notifying.
-                if (!generadoRutasClientes) {
-                    _itemsMenuaAplicacion.Add(new MasterPageItem { Title = "Resumen Cobranzas", TargetType = typeof(ResumenCobranzasPage), Args = null });
-                    _itemsMenuaAplicacion.Add(new MasterPageItem { Title = "Sincronización", TargetType = typeof(SincronizacionPage), Args = null });
-                    _itemsMenuaAplicacion.Add(new MasterPageItem { Title = "Configuración", TargetType = typeof(ConfiguracionPage), Args = null });
-                    OnPropertyChanged("ItemsMenuAplicacion");
-					return false; // retorno false, ya que el menu no se pudo generar al 100% por una excepcion
-				}
-				else
-					return false;
+                if (!generadoRutasClientes)
+                    AgregarPaginasFijas();
+
+                return false; // retorno false, ya que el menu no se pudo generar al 100% por una excepcion
             }
         }
     }
